A Recenti row can be found by POI id or by description, but it can only be deleted by its own row id. A caller who knows just the POI must look the row up, take its id and delete it through a second provider, because a provider disposes its database after one call. Any further row for the same POI survives.

Let callers remove everything stored for a POI, for a list of POIs, or for a description, in a single call that reports how many rows went. Existing methods must keep behaving as they do.

The header comment of this provider sets out the situation. Two lookups, GetItemByPoiId and GetItemByDescr, find a single row by id_poi or by description. On the deleting side there are Delete, which takes an int id, and DeleteAll, which takes nothing. So I can ask for a row by the POI it belongs to, but I cannot ask for that row to go away in the same terms. The reading side and the deleting side speak about different keys.

The awkwardness is worse than one extra call. Each data method works inside a using block on DB, and that block calls Dispose on DB as the method returns. A lookup followed by a delete on the same provider would therefore reach a database that is already disposed. The factory method OldRecentiData returns a new OldRecentiProvider each time, so the workable sequence today is two factory calls: one provider to find the row, another to delete it.

The second gap is duplicates. GetItemByPoiId returns one Recenti, whatever the table holds. Nothing in these lines promises that a POI has at most one row, and the plain insert methods make several rows at least probable. A caller who does the find and delete by hand removes one of them and has to repeat the whole exercise, with fresh providers, until the lookup comes back empty.

Take a table with two rows for POI 17, with row ids 4 and 9. Today the lookup for 17 gives one of them, say row 4. A second provider deletes id 4 and answers true, since exactly one row went. Row 9 is still there, and the next lookup for 17 finds it. With DeleteByPoiId(17), the first pass finds row 4 and deletes it, the second finds row 9 and deletes it, the third finds nothing, and the result is 2. It makes no difference which of the two comes first.

I want the new deletions to rest on the two lookups that exist, not on a fresh query. Reading all rows and comparing fields here would duplicate the matching rule and load the whole table for one POI. Reusing the lookup means that the rows deleted are by construction the rows that the lookup reports. That matters most for descriptions: whatever GetItemByDescr regards as a match is what DeleteByDescr removes. How strict that match is still has to be checked in RecentiDatabase, because a loose match would now delete more than one row.

The repetition is the same for both keys, so it belongs in one private method, DeleteWhileFound, which receives the lookup as a Func of Recenti. It asks for a row, deletes it by its id, adds the count and asks again until the answer is null. That needs the System namespace, which the file does not import yet. Two separate loops would avoid the import, but they would also leave two copies of the stopping rule to keep in step.

The stopping rule deserves care. If a row is found but the delete reports no rows, the next lookup would probably return the same row, and the loop would never end. So the loop breaks as soon as a delete reports less than 1. Every pass that continues has removed at least one row, which means that the loop finishes on any finite table. The total counts only rows that really went, so a caller is not told about a deletion that did not happen.

DeleteWhileFound must not open a using block of its own. The public method holds the block, and the helper runs several calls on DB while it is still open. If the helper disposed DB, the batch version would fail on its second POI. I say this in the comment on the helper, because every other method that touches DB here follows the using pattern, and someone could easily add it for consistency. The header sentence about one DB call per method also stops being true, so it has to be reworded.

For a list of POIs, DeleteAllByPoiIds walks the ids inside a single using block and sums the counts. With the table above and the ids 17, 30 and 17, where 30 has no row, the first id contributes 2, the second 0 and the repeated one 0, so the result is 2. Repeated or unknown ids are harmless, and an empty list gives 0. The work is not wrapped in a transaction, so an exception halfway leaves the earlier deletions in place; calling again with the same ids finishes the job.

I return an int rather than a bool from all three. Delete answers true only when exactly one row was deleted, and that is a sensible question for a row id. For a POI, zero, one and several are all normal outcomes, and a bool built on the same rule would answer false after a successful removal of two rows. DeleteAll already returns an int, so a count is familiar on this class. Zero simply means that nothing was deleted.

Nothing that callers use today changes in signature or result. Delete keeps taking the row id, and I add a sentence to its comment saying that this is not id_poi, since both are plain ints and the compiler cannot catch a mix-up: passing 17 there addresses row 17, not POI 17. The two lookups get short comments saying that they return one row and naming the method that removes all of them. The new methods are ordinary public ones, not overrides, so the base class needs nothing.

A test should pin down the two-row case for a POI with the result 2, followed by a lookup through a new provider that returns null, and the same for a description. It should also check that rows of another POI survive, that an unknown POI gives 0, and that a list with a repeated id counts each row once. One assumption to confirm is that both lookups return null on a miss rather than throwing, because the loop depends on it to end normally.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes Recenti rows in the database at DataProvider's dbLocation, the BaseDataProvider
- * path, through the RecentiDatabase held in DB. Each data method makes one DB call inside a using
+ * path, through the RecentiDatabase held in DB. Each data method does its work inside one using
  * block, which calls Dispose on DB as the method returns. GetItemByPoiId and GetItemByDescr find a
- * single row by id_poi or by description.
+ * single row by id_poi or by description. DeleteByPoiId, DeleteByDescr and DeleteAllByPoiIds delete
+ * all the rows that those lookups find, with several DB calls inside the one using block.
  */
+using System;
 using System.Collections.Generic;
 using LORRADEX.BL.Entity;
 using SQLite;
@@ -70,13 +72,37 @@
         }
 
         /// <summary>
-        /// True only when exactly one row was deleted.
+        /// True only when exactly one row was deleted. The id is that of the row, not id_poi; to
+        /// delete by POI use DeleteByPoiId.
         /// </summary>
         public override bool Delete(int id)
         {
             using (DB)
             {
                 return DB.DeleteItem<Recenti>(id) == 1;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows that GetItemByPoiId finds for the POI, however many there are.
+        /// Returns the number of rows deleted, 0 when there are none.
+        /// </summary>
+        public int DeleteByPoiId(int id_poi)
+        {
+            using (DB)
+            {
+                return DeleteWhileFound(() => DB.GetItemByPoiId<Recenti>(id_poi));
+            }
+        }
+
+        /// <summary>
+        /// Same as DeleteByPoiId, for the rows that GetItemByDescr finds.
+        /// </summary>
+        public int DeleteByDescr(string descr)
+        {
+            using (DB)
+            {
+                return DeleteWhileFound(() => DB.GetItemByDescr<Recenti>(descr));
             }
         }
 
@@ -88,6 +114,41 @@
             }
         }
 
+        /// <summary>
+        /// Same as DeleteByPoiId, for each POI in turn. Returns the number of rows deleted in all.
+        /// </summary>
+        public int DeleteAllByPoiIds(IEnumerable<int> ids_poi)
+        {
+            using (DB)
+            {
+                int total = 0;
+                foreach (int id_poi in ids_poi)
+                {
+                    total += DeleteWhileFound(() => DB.GetItemByPoiId<Recenti>(id_poi));
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row that find returns and asks again, until find returns null. Stops early when
+        /// a found row is not deleted, as find could return it forever. Has no using block of its own:
+        /// the calling method keeps DB open and disposes it.
+        /// </summary>
+        private int DeleteWhileFound(Func<Recenti> find)
+        {
+            int total = 0;
+            Recenti item = find();
+            while (item != null)
+            {
+                int deleted = DB.DeleteItem<Recenti>(item.id);
+                if (deleted < 1) break;
+                total += deleted;
+                item = find();
+            }
+            return total;
+        }
+
         public override int InsertOrReplaceAll(IEnumerable<Recenti> list)
         {
             using (DB)
@@ -96,6 +157,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns one row, even if the POI has several; DeleteByPoiId deletes them all.
+        /// </summary>
         public Recenti GetItemByPoiId(int id_poi)
         {
             using (DB)
@@ -104,6 +168,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns one row, even if several match; DeleteByDescr deletes them all.
+        /// </summary>
         public Recenti GetItemByDescr(string descr)
         {
             using (DB)
